CompletelyIntoColliderWith only works when this object and every matching overlapping collider are BoxCollider2D. When that is not the case, the failure says nothing useful. A matching circle or polygon collider fails the box cast with a bare cast error. A container without its own box fails deeper down with a null or missing-component error. Neither error says which object is misconfigured or what shape it has. When this happens, the method should fail with a clear error that names the objects and collider types involved. Cases with no matching overlap should still return false as they do today.

CompletelyIntoColliderWith loops over colliderList. For every non-null collider whose object has a component named by `type`, it calls GetVerticesInside with `(BoxCollider2D)c` and `GetComponent<BoxCollider2D>()`. It then ORs the four corner flags into `verticesInside`. The comment above the loop body already admits the weakness: every matching collider is cast to BoxCollider2D, so a match of another shape throws, and this object also needs a BoxCollider2D. The code knows its constraint but leaves the runtime to report it.

The two failures look quite different. If a matching collider is a CircleCollider2D, the hard cast throws an InvalidCastException with the runtime's generic "Specified cast is not valid" text. That text names neither the collider, its object nor its shape. If this object's own collider is not a box, `GetComponent<BoxCollider2D>()` gives nothing usable. The failure then comes from inside GetVerticesInside when it reads `enteringCollider.bounds`, probably as a null-reference or missing-component error. That points at a private helper instead of at the setup mistake. In both cases the person reading the error has to guess which prefab is wrong.

The class only requires a Collider2D, not a box. So a ColliderContainer on an object with any other 2D collider is a legal setup for Contains and GetGameObjectsThatContain, and these failures are reachable. DraggablePlug uses only Contains, so the box requirement belongs only to the containment check. That is where the reporting should be.

The cheapest fix would be to wrap the cast in a try/catch and rethrow. I prefer to test the shape with `as` and decide explicitly, because that keeps control of the message and avoids relying on exception types. I also considered quietly skipping non-box matches. That would change results: an object sitting in a circular drop zone plus a box zone could come back true on the box alone, and the circle would be ignored without a word. That hides the misconfiguration instead of reporting it, so I keep it an error.

The exception type changes from InvalidCastException, or a null-reference style error, to System.InvalidOperationException. That type fits, because the problem is the state of the scene objects and not a bad argument. The file already writes `System.Type` fully qualified instead of importing System, so I write `System.InvalidOperationException` the same way and need no new import.

One behaviour has to stay: with no matching overlap, the method returns false. Today a container without a BoxCollider2D and with no matches never reaches GetVerticesInside, so it returns false quietly. Callers check exactly this: with an empty colliderList, `CompletelyIntoColliderWith("AvatarDropZone")` is asserted false. So I look up our own box once at the top into `enteringBox`, but I do not fail on it straight away. I count matches in `matchingCount` and raise the missing-box error only after the loop, and only if `matchingCount > 0`. Looking the box up once also replaces the repeated `GetComponent<BoxCollider2D>()` call per match, which is simply a consequence of needing the value for the check.

For non-box matches I collect a description of each into `unsupportedColliders` instead of throwing at the first one. A scene with two misconfigured zones then gets both names in one error, which saves a round of fixing and rerunning. Inside the loop, a non-box match is recorded and skipped with `continue`. When `enteringBox` is null, a box match is also skipped, because GetVerticesInside cannot be called without it. Either way the method throws after the loop, so the partly filled `verticesInside` is never used for a result.

The order of the two checks after the loop matters only when both problems are present. I report the missing own box first, because it affects every match and is the more basic fault. Before, which error appeared depended on which kind of match came first in colliderList. Now the outcome no longer depends on overlap order, which I consider an improvement rather than a behaviour anyone could rely on.

For the messages I need a readable name for an object. A bare `gameObject.name` is often ambiguous in scenes with many instances of the same prefab, such as several drop zones that are all named alike. So I add a small static helper, DescribeObject, that walks up the transform parents and builds a "Parent/Child" path. It takes a Component, so it works both for `this` and for the overlapping Collider2D. It returns a placeholder if given null, though every call site here passes a live component. Each unsupported entry is the quoted path followed by the collider's type name in parentheses. The lists are joined with ", " using `string.Join` over `ToArray()`, which works on older .NET profiles too.

Both messages start with the method name and the requested type in quotes, followed by the path of this object. The missing-box message then says what this object has instead: "a CircleCollider2D", for example, or "no Collider2D" if nothing is found. RequireComponent makes the latter unlikely, but the wording keeps the message correct whatever happens. The unsupported message says the method only supports BoxCollider2D containers and lists the offenders.

Take a concrete case: this object has a BoxCollider2D, and the list holds one CircleCollider2D on an object "DropZone" under "Bus" that carries AvatarDropZone. Today the cast throws InvalidCastException with the generic text. Afterwards `matchingCount` is 1, `unsupportedColliders` holds "'Bus/DropZone' (CircleCollider2D)", and the method throws InvalidOperationException. The message ends with "but these overlapping colliders are not boxes: 'Bus/DropZone' (CircleCollider2D)." Now the opposite case: this object has a CircleCollider2D and the only match is a box. Today the failure surfaces inside GetVerticesInside. Afterwards the box match is skipped, `matchingCount` is 1, and the error says this object needs a BoxCollider2D but has a CircleCollider2D.

The happy path is untouched. When every matching collider is a box and so is ours, `enterableBox` and `enteringBox` go to GetVerticesInside exactly as the cast and the GetComponent call did before. The OR loop and the final corner check are the same, so results for valid setups stay the same. The existing comment that no matching colliders gives false remains true, since an empty match set reaches neither throw.

Several comments have to follow the code. The comment above the loop body that says a match of another shape throws is now inaccurate in its detail, so I rewrite it to say such cases are reported after the loop. The header of CompletelyIntoColliderWith gains a note on the exception, when it is raised and that no matching overlap still yields false. GetVerticesInside gets a line stating that the caller guarantees both boxes, so nobody adds duplicate checks there.

Tests should pin down four things. A non-box matching collider yields InvalidOperationException whose message contains the object path and "CircleCollider2D". A container without its own box but with a box match yields the missing-box error naming its actual collider type. Such a container with no matching overlap still returns false. Two non-box matches are both listed in one message. The existing assertions on Contains and on the empty list stay as they are.

@@ -83,22 +83,44 @@
 	}
 
 	// @returns true if entering object is completely inside a container of the specified type.
+	// @throws System.InvalidOperationException when an overlapping object has a component of the
+	// specified type but either its collider or this object's collider is not a BoxCollider2D. The
+	// message names the objects and collider types involved. With no matching overlap the result
+	// is false, whatever colliders are present.
 	public bool CompletelyIntoColliderWith(string type) {
+		// Our own box is the entering collider. It is only required once a match is found.
+		BoxCollider2D enteringBox = GetComponent<BoxCollider2D>();
+		// Counts overlapping colliders whose object has a component of the requested type.
+		int matchingCount = 0;
+		// Descriptions of matching colliders that are not boxes, reported together after the loop.
+		List<string> unsupportedColliders = new List<string>();
+
 		// bools are: TopRight, TopLeft, BottomRight, BottomLeft
 		bool[] verticesInside = new bool[4];
 
 		// loop over all our colliders inside the trigger box
 		for(int i = 0; i < colliderList.Count; i++) {
-            // Every matching collider is cast to BoxCollider2D, so a match of another shape
-            // throws. This object also needs a BoxCollider2D.
+            // Only BoxCollider2D matches can be tested. Other shapes, and a missing BoxCollider2D
+            // on this object, are reported after the loop with the objects involved.
             var c = colliderList[i];
 			if(c != null) {
 				
 				// make sure the collider has a component of the requested type
 				if(c.gameObject.GetComponent(type)) {
 
-					// c is the enterable collider and our box collider is the entering one
-                    bool[] vInside = GetVerticesInside((BoxCollider2D)c, GetComponent<BoxCollider2D>());
+					matchingCount++;
+
+					// c is the enterable collider and our box collider is the entering one. Shapes
+					// other than boxes cannot be tested, so they are collected for the error below.
+					BoxCollider2D enterableBox = c as BoxCollider2D;
+					if(enterableBox == null) {
+						unsupportedColliders.Add("'" + DescribeObject(c) + "' (" + c.GetType().Name + ")");
+						continue;
+					}
+					if(enteringBox == null) {
+						continue;
+					}
+                    bool[] vInside = GetVerticesInside(enterableBox, enteringBox);
 
 					// these truth values are now OR'd with with previous collider's truth values
 					for(int vIdx = 0; vIdx < 4; vIdx++) {
@@ -109,6 +131,23 @@
 			}
 		}
 		
+		// A matching overlap cannot be evaluated without our own box, so this is an error rather
+		// than a false result.
+		if(matchingCount > 0 && enteringBox == null) {
+			Collider2D ownCollider = GetComponent<Collider2D>();
+			throw new System.InvalidOperationException(
+				"CompletelyIntoColliderWith(\"" + type + "\") on '" + DescribeObject(this) +
+				"' needs a BoxCollider2D, but this object has " +
+				(ownCollider != null ? "a " + ownCollider.GetType().Name : "no Collider2D") + ".");
+		}
+
+		if(unsupportedColliders.Count > 0) {
+			throw new System.InvalidOperationException(
+				"CompletelyIntoColliderWith(\"" + type + "\") on '" + DescribeObject(this) +
+				"' only supports BoxCollider2D containers, but these overlapping colliders are not boxes: " +
+				string.Join(", ", unsupportedColliders.ToArray()) + ".");
+		}
+
 		// we have all our evaluated true/false from four vertices
 		// if any of them are false, then we didn't INSIDE completely and should return false
 		for(int i = 0; i < 4; i++) {
@@ -122,6 +161,7 @@
 		return true;
 	}
 
+	// Both arguments are existing boxes; CompletelyIntoColliderWith checks that before calling.
 	bool[] GetVerticesInside(BoxCollider2D enterableCollider, BoxCollider2D enteringCollider) {
 		bool[] verticesInside = new bool[4];
 		
@@ -148,4 +188,19 @@
 
 		return verticesInside;
 	}
+
+	// Builds a readable "Parent/Child" path of the component's object for use in error messages.
+	static string DescribeObject(Component component) {
+		if(component == null) {
+			return "<destroyed>";
+		}
+
+		string path = component.gameObject.name;
+		Transform parent = component.transform.parent;
+		while(parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
 }
